C# callers who read the detail items of an optimization result, by route or by node id, get raw Java lists and must cast every element themselves. Offer both reads as strongly typed .NET lists in the same order, with an unknown node id giving an empty list. Existing result implementations and callers must keep working unchanged.

getOrderedRouteItems is declared to return a plain java.util.List. The element type, ILogicRouteElementDetailItem, survives only in the Signature attribute, which the C# compiler does not apply to the return type. Every consumer therefore gets object from the list and writes its own cast, as the comment above the method admits. getRouteDetailsByMemberNode is one step more awkward: it returns an equally untyped java.util.Optional, so the caller checks for presence, casts the content to a list and then casts each element.

I want the typed reads next to the interface but not in it. OptimizationResult implements IOptimizationResult, and there may be other implementers, so a new abstract member would break them. Changing the existing return types would break callers. A default interface method would depend on language and runtime support that I would have to check first. Extension methods in the same namespace avoid all three: they call only the two existing members, and code that already uses this namespace can call them directly on a result. Both share one private helper that walks the Java iterator, which avoids positional get calls that would be slow on a linked list.

I copy eagerly instead of yielding lazily. The caller then gets Count and indexing, and a wrongly typed element fails at the call, not halfway through a later loop. The price is that the returned list is a snapshot: adding to it or removing from it leaves the Java list alone, although the items themselves are the same objects. For the node lookup, an absent Optional becomes an empty list, so it looks the same as a node whose list is present but empty. Anyone who needs that distinction still has getRouteDetailsByMemberNode. The comment on getOrderedRouteItems should point to the typed variant, since casting by hand is no longer the only way.

Take a route whose ordered items are A, B and C. Today get(0) on the returned list gives A as object, and using it as a detail item takes a cast. With GetTypedRouteItems, index 0 is A already typed as ILogicRouteElementDetailItem, and Count is 3. For a node id with no match, today's result is an empty Optional; GetTypedRouteItemsByMemberNode gives a list with Count 0. A test should pin the order and identity of the items, the empty result for an absent node, and that clearing the returned list leaves the Java list at its old size.

@@ -21,7 +21,7 @@
 		global::com.draravan.jopt.io.shared.IEntityContainer getContainer();
 
 		// Raw list declared to hold ILogicRouteElementDetailItem, so each element needs a cast
-		// before use.
+		// before use. GetTypedRouteItems returns the same items already typed.
 		[global::IKVM.Attributes.Signature("(Lcom/draravan/jopt/member/bucket/route/ILogicEntityRoute;)Ljava/util/List<Lcom/draravan/jopt/member/bucket/route/controller/detail/ILogicRouteElementDetailItem;>;")]
 		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] { (global::IKVM.Attributes.Modifiers)0 })]
 		global::java.util.List getOrderedRouteItems(global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute route);
@@ -40,4 +40,32 @@
 		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] { (global::IKVM.Attributes.Modifiers)0 })]
 		global::java.util.Optional getRouteDetailsByMemberNode(global::System.String nodeId);
 	}
+
+	// Typed copies of the raw detail item lists. They are extension methods so that
+	// implementations of IOptimizationResult need no new member.
+	public static class OptimizationResultExtensions
+	{
+		public static global::System.Collections.Generic.IList<ILogicRouteElementDetailItem> GetTypedRouteItems(this IOptimizationResult result, ILogicEntityRoute route)
+		{
+			return ToTypedList(result.getOrderedRouteItems(route));
+		}
+
+		// Returns an empty list if there are no details for the node id.
+		public static global::System.Collections.Generic.IList<ILogicRouteElementDetailItem> GetTypedRouteItemsByMemberNode(this IOptimizationResult result, string nodeId)
+		{
+			global::java.util.Optional details = result.getRouteDetailsByMemberNode(nodeId);
+			return details.isPresent() ? ToTypedList((global::java.util.List)details.get()) : new global::System.Collections.Generic.List<ILogicRouteElementDetailItem>();
+		}
+
+		private static global::System.Collections.Generic.List<ILogicRouteElementDetailItem> ToTypedList(global::java.util.List items)
+		{
+			var typedItems = new global::System.Collections.Generic.List<ILogicRouteElementDetailItem>(items.size());
+			global::java.util.Iterator iterator = items.iterator();
+			while (iterator.hasNext())
+			{
+				typedItems.Add((ILogicRouteElementDetailItem)iterator.next());
+			}
+			return typedItems;
+		}
+	}
 }
